The rules tests pin each business helper with a handful of typical inputs, but they skip the boundaries where these rules most easily go wrong. Nothing checks a leap February, a span of one day on each side of a month or year end, a span inside a single month, or round amounts sitting on the 万 and 亿 boundaries. Nothing checks a GBK byte limit that fits exactly or that is smaller than one Chinese character, or negative and empty numeric text. Cover these boundaries so that a later change to rental day or month counting, capital money wording or text cutting is caught.

The file holds direct xUnit checks on the helpers that rental settlement depends on. Each case states its rule in a comment and then asserts a few values. The rules are clear, but the samples stay in the middle of the ranges. For days, the only spans checked are a single date, March 1 through 10, and an end before the start. For months there are three spans: one covers a whole quarter, one is reversed, and one runs about a year. Any counting bug that appears only at a month end, a year end or a leap day would pass all of these.

I want the new cases to follow from the rules the comments already give, so they do not guess at behaviour the file does not describe. The day rule says both end days count. Under that rule, March 31 through April 1 is 2. February 1 through March 1, 2024 is 29 February days plus March 1, which is 30. The same span in 2023 is 28 plus 1, which is 29. The whole of 2024 is 366. Those four values come only from inclusive counting and the calendar. If an implementation dropped a day at a month end or ignored the leap day, the values would be 1, 29, 28 and 365.

The month rule says every calendar month touched counts. A single date therefore touches one month. March 1 through March 31 touches only March, so it gives 1. January 31 through February 1 touches two months, so it gives 2, even though the span is only two days long. December 31, 2023 through January 1, 2024 also gives 2, and it adds the year change to the month arithmetic. That matters because the existing 13 case is the only one that crosses a year today. I put these beside the existing month asserts and give them a short comment saying why such short spans still count whole months. I leave SetToNextMonth alone, because its second argument has no rule stated here and I would have to guess at it.

For the return-day adjustment, the test name says the return day is charged only under whole days. The existing lines check a 租出 record against 归还 and against 租出, plus one 租入 record against 归还. The matching 租入 against 租入 case is missing. Under the same rule it should give 0, which makes the inbound side as symmetric as the outbound side already is.

The capital money theory has good coverage of zeros and rounding but none of the plain round numbers. I add rows for 1 as 壹元整, for 10000 as 壹万元整 and for 100000000 as 壹亿元整. The last two test that a unit group written entirely of zeros leaves no stray 零 before 元. The existing 100001 row already shows 壹拾万零壹元整, so 10000 should lose both the 拾 and the 零. I also add 1.01 as 壹元零壹分, which mirrors the existing 10.05 row, and 0.5 as 伍角, which mirrors 0.3. The last new row is 20.30 as 贰拾元叁角, which shows that a trailing zero cent neither adds 整 nor adds 零. That matches 2.1 reading 贰元壹角. I extend the theory's comment to mention round amounts, so it still describes everything the rows show.

For GBK cutting, the present lines check a limit that falls in the middle of a character, a mixed ASCII prefix, a short string and null. Four boundaries are missing. A limit of 8 for 钢管扣件 fits exactly and should return the whole string. A limit of 1 is below one Chinese character, so it should return empty rather than half a character. A limit of 3 on A1钢管 should keep A1 and stop before 钢. An empty input should return empty, just as null does. With the current assertions, an off-by-one that lets the cut take one byte too many would already show up at the limit of 5 on 钢管扣件, and among the new limits it would show at 1 and 3 but not at the exact fit.

For the lenient number parser, the refusal cases are well chosen. On the acceptance side, though, only a padded positive value and a decimal are checked. I add a negative value, " -0.25 ", which should parse to -0.25 with its padding trimmed, and an empty string, which should be refused. An empty cell is the most common input the grid code probably sends. On the single-precision side, the only case today is a success, so I add a unit suffix that IsSingle should refuse in the same way IsDouble refuses 12元. For getDouble, only the failure path is checked, so I add "2.5" giving 2.5. That shows the helper returns the parsed value and does not merely fall back to 0.

I keep every existing assertion exactly as it is. No check is loosened, and the new asserts only add examples under the rules that are already stated. Where a new group of cases needs explaining, I add a short comment in the file's existing style, with full sentences above the asserts. I do not comment each line.

I weighed turning the byte-cutting and date checks into InlineData theories, as the money test does. That would rearrange passing checks for no gain, though. The Fact methods read as small narratives with comments, and adding asserts to them keeps that shape. The money cases are already a theory, so new rows are the natural fit there.

Each new expected value rests either on calendar arithmetic or on a pattern already fixed by a neighbouring case. The exceptions are the empty-string refusal and getDouble("2.5"), which rely on the helpers probably parsing through the standard double parser, as the trimmed " 12.5 " case suggests. If any new case fails, it points to a boundary the implementation handles differently from its stated rule, and that is exactly what this coverage is meant to expose.

@@ -21,11 +21,23 @@
             Assert.Equal(1, DateDiff.Diff(d, d, "天"));
             Assert.Equal(10, DateDiff.Diff(d, new DateTime(2024, 3, 10), "天"));
             Assert.Equal(0, DateDiff.Diff(d, d.AddDays(-1), "天"));
+            // Spans across a month end or a leap day still count every calendar day, so February
+            // 2024 carries its 29th day and the two days around a month end count as 2.
+            Assert.Equal(2, DateDiff.Diff(new DateTime(2024, 3, 31), new DateTime(2024, 4, 1), "天"));
+            Assert.Equal(30, DateDiff.Diff(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1), "天"));
+            Assert.Equal(29, DateDiff.Diff(new DateTime(2023, 2, 1), new DateTime(2023, 3, 1), "天"));
+            Assert.Equal(366, DateDiff.Diff(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "天"));
             // Each calendar month touched counts, so December 15, 2023 through December 2, 2024 is
             // 13 even though the span is a few days short of a full year.
             Assert.Equal(3, DateDiff.Diff(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), "月"));
             Assert.Equal(0, DateDiff.Diff(new DateTime(2024, 2, 1), new DateTime(2024, 1, 31), "月"));
             Assert.Equal(13, DateDiff.Diff(new DateTime(2023, 12, 15), new DateTime(2024, 12, 2), "月"));
+            // A span inside one month is one month, while a single day on each side of a month or
+            // year end already touches two.
+            Assert.Equal(1, DateDiff.Diff(d, d, "月"));
+            Assert.Equal(1, DateDiff.Diff(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "月"));
+            Assert.Equal(2, DateDiff.Diff(new DateTime(2024, 1, 31), new DateTime(2024, 2, 1), "月"));
+            Assert.Equal(2, DateDiff.Diff(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), "月"));
             Assert.Equal(new DateTime(2025, 1, 1), DateDiff.SetToNextMonth(new DateTime(2024, 12, 31), 1));
         }
 
@@ -35,6 +47,7 @@
             Assert.Equal(1, HeadTailAdjust.getAdjustValue("0 前后整天", 0, "租出", "归还"));
             Assert.Equal(1, HeadTailAdjust.getAdjustValue("0 前后整天", 1, "租入", "归还"));
             Assert.Equal(0, HeadTailAdjust.getAdjustValue("0 前后整天", 0, "租出", "租出"));
+            Assert.Equal(0, HeadTailAdjust.getAdjustValue("0 前后整天", 1, "租入", "租入"));
             Assert.Equal(0, HeadTailAdjust.getAdjustValue("3 入库月整月，出库月整月", 0, "租出", "归还"));
         }
 
@@ -47,6 +60,12 @@
         [InlineData("100001", "壹拾万零壹元整")]
         [InlineData("120003400", "壹亿贰仟万零叁仟肆佰元整")]
         [InlineData("1010", "壹仟零壹拾元整")]
+        [InlineData("1", "壹元整")]
+        [InlineData("10000", "壹万元整")]
+        [InlineData("100000000", "壹亿元整")]
+        [InlineData("1.01", "壹元零壹分")]
+        [InlineData("0.5", "伍角")]
+        [InlineData("20.30", "贰拾元叁角")]
         [InlineData("99.995", "壹佰元整")]
         [InlineData("2.1000000000000001", "贰元壹角")]
         [InlineData("1E+16", "壹亿亿元整")]
@@ -54,8 +73,9 @@
         public void ConvertSum_writes_capital_money(string amount, string expected)
         {
             // The cases show rounding to cents before wording, so 99.995 reads as 100 yuan. They
-            // also show a single zero written across a gap in a unit group, scientific notation
-            // accepted and unparsable text returned as empty.
+            // also show a single zero written across a gap in a unit group, round amounts on the
+            // 万 and 亿 boundaries written with no stray zero, a trailing zero cent adding neither
+            // 零 nor 整, scientific notation accepted and unparsable text returned as empty.
             Assert.Equal(expected, ClassNumbericMoneyToString.ConvertSum(amount));
         }
 
@@ -68,6 +88,12 @@
             Assert.Equal("A1钢", ClassDisplayTransfer.CutStringByBytes("A1钢管", 4));
             Assert.Equal("AB", ClassDisplayTransfer.CutStringByBytes("AB", 6));
             Assert.Equal("", ClassDisplayTransfer.CutStringByBytes(null, 6));
+            // An exact fit keeps the whole text, and a limit below one Chinese character keeps
+            // nothing rather than half of it.
+            Assert.Equal("钢管扣件", ClassDisplayTransfer.CutStringByBytes("钢管扣件", 8));
+            Assert.Equal("", ClassDisplayTransfer.CutStringByBytes("钢管扣件", 1));
+            Assert.Equal("A1", ClassDisplayTransfer.CutStringByBytes("A1钢管", 3));
+            Assert.Equal("", ClassDisplayTransfer.CutStringByBytes("", 6));
         }
 
         [Fact]
@@ -84,12 +110,17 @@
             Assert.False(ClassDataValuePaser.IsDouble(DBNull.Value, out d));
             Assert.False(ClassDataValuePaser.IsDouble(null, out d));
             Assert.False(ClassDataValuePaser.IsDouble(true, out d));
+            Assert.True(ClassDataValuePaser.IsDouble(" -0.25 ", out d));
+            Assert.Equal(-0.25, d);
+            Assert.False(ClassDataValuePaser.IsDouble("", out d));
             float f;
             Assert.True(ClassDataValuePaser.IsSingle("2.5", out f));
             Assert.Equal(2.5f, f);
+            Assert.False(ClassDataValuePaser.IsSingle("2.5元", out f));
             Assert.Equal(0, ClassDataValuePaser.getDBDouble(DBNull.Value));
             Assert.Equal(7, ClassDataValuePaser.getDBDouble(7));
             Assert.Equal(0, ClassDataValuePaser.getDouble("x"));
+            Assert.Equal(2.5, ClassDataValuePaser.getDouble("2.5"));
         }
     }
 }
